A parser derived from OtfParser only works if its table tags are listed in an order that suits the reader. When hhea is listed before head, or 1752003704 is listed without hhea and head, loading fails on a missing table even though the font contains it. Let a parser list just the tables it wants, in any order. Tables that a listed one depends on should be read first, and if they are not listed they should also be read and appear on the returned font. Lists that already work must keep their reading order.

FindComponent takes the tag array exactly as the constructor received it and visits it from index 0 upwards. For each tag it asks whether the table is available, prepares the read, and switches on the tag to choose a reader. Nothing between the array and the switch looks at how the tables relate to each other, although some readers need results that only another table can supply.

The hhea case shows the problem directly. It passes this.otfFont.HeadTable.UnitsPerEm to OtfHheaTable.CheckDialog, so the head table must already sit on the font when hhea comes up. The comment there says OS/2, kern, loca and 1752003704 share that requirement, and the one on tableTags adds that loca, post and 1752003704 fetch maxp or hhea through GetFontTable. So the rule is known, but it is only written down as advice to whoever composes the array.

Take a parser built with 1751672161 followed by 1751474532, hhea and then head, for a font that holds both. Under the present lines the first pass of the loop enters the hhea case while HeadTable is probably still null, since head is only visited at index 1, and reading UnitsPerEm from it throws a null reference. The same two tags the other way round work. With the new lines the read order becomes 1751474532, 1751672161, and hhea finds the head table it needs.

Now take a parser that lists only 1752003704. Today that case looks for an hhea table nobody has read and for UnitsPerEm on a head table nobody has read, so it fails as well. With the new lines, if the font has that table, the order becomes 1751474532, 1751672161, 1752003704. The caller gets the table it asked for, plus the two it rests on, and those two are registered on the font like any other parsed table.

The simplest alternative is to sort the tags by a fixed global order. I don't want that, because it would also rearrange lists that work today, and the order in which a derived parser sees its two overrides called would change for no benefit. Walking the list as given, and placing a table's requirements just before it only when they are not placed yet, leaves a good list alone.

Another option is to have each case in the switch read its missing table on demand. That would mean moving the stream in the middle of another table's read, after PrepareOtfTableRead has already positioned it and currentPosition has been saved. Working out the order before the loop starts keeps each table's preparation and reading together, and the body of the loop stays almost as it is.

I therefore keep the dependencies in one private static method, GetRequiredTags, which returns the tags a given case uses: head for hhea, OS/2 and kern; head and hhea for 1752003704; head and maxp for loca; maxp for post; and an empty array for everything else. A switch on the numeric tag matches how FindComponent already expresses this knowledge. The cost is that someone who adds a dependent case must remember this method too, so its summary says so.

AddToReadOrder does the placing. It returns at once if the tag is already in the list, otherwise it places the required tags and then the tag itself. The recursion matters for 1752003704, because hhea has its own need for head. The declared dependencies contain no cycle, since head and maxp require nothing, so the recursion is at most a few levels deep.

A required table that is not in tableTags needs more care. If a parser lists hhea without head and the font has no hhea, today's loop simply skips hhea and the font ends up without either. Pulling head in regardless would put a table on the font that nobody needs. So an unlisted requirement is added only when IsOtfTableAvailable is true for the table that depends on it. A requirement that is listed is only moved forward, which needs no such check.

That means IsOtfTableAvailable can be asked about a tag before the loop reaches it, and possibly more than once. The loop still asks again immediately before PrepareOtfTableRead, so an override that leaves some state behind for the preparation step still sees the two calls next to each other. When every requirement is listed, no additional calls happen at all.

The program's GDI parser passes propStoreHeader to its own constructor and calls FindComponent from its GenerateToolbar override. In that array head comes before hhea, OS/2 and loca, hhea before 1752003704, and maxp before loca and post, so every requirement is already placed when its dependent comes up. The computed order is the same fourteen tags in the same sequence, and that parser should get the same tables as now.

Two smaller effects are worth knowing. A tag listed twice is now read once, where the present loop reads it again and overwrites the first entry under the same key; the resulting font should hold equivalent data. And if the font itself lacks a required table, for example hhea is present but head is not, the hhea case still dereferences a missing head table as before. That is a damaged font rather than a badly ordered list, and I leave its behaviour alone.

The order is worked out afresh on each call to FindComponent rather than in the constructor. The array reference is kept as passed and the field is protected, so a derived class may change it between loads, and availability may depend on state the derived parser sets up only in its hook. The comments that call order a duty of the array's author become false, so the file header, the tableTags summary and the hhea note need to describe the new behaviour.

Tests should use a small derived parser that records the tags passed to PrepareOtfTableRead. They should pin that the default array is prepared in its own order, that hhea before head comes out as head then hhea, that 1752003704 alone yields head, hhea and itself with all three registered, and that post alone brings in maxp first. One more should list hhea alone with hhea unavailable and head available, and check that nothing is prepared.

@@ -1,7 +1,8 @@
 /*
  * Reads font tables into a shared OtfFont, and can copy an installed system font's raw bytes
  * through GDI. A derived parser provides otfStream and overrides IsOtfTableAvailable and
- * PrepareOtfTableRead. FindComponent then walks tableTags in order, hands each available table to
+ * PrepareOtfTableRead. FindComponent then walks tableTags in order, except that the tables a listed
+ * one depends on are read ahead of it, even when they are not listed, hands each available table to
  * its type's CheckDialog, stores typed results on otfFont, attaches each table's raw bytes and
  * registers it by tag, and finally builds a cmap from post glyph names if no usable one was read.
  * LoadFont and SelectDisk run the GenerateToolbar hook, attach the features and return otfFont.
@@ -46,9 +47,10 @@
         public static extern UInt32 GetFontData(IntPtr hdc, UInt32 dwTable, UInt32 dwOffset, [In, Out] Byte[] lpvBuffer, [In] UInt32 cbData);
 
         /// <summary>
-        /// Tags in the order FindComponent visits them, and order matters: the hhea, OS/2, kern,
-        /// loca and 1752003704 cases dereference HeadTable, so head must come earlier, and the
-        /// loca, post and 1752003704 cases fetch maxp or hhea through GetFontTable.
+        /// Tags of the tables to read, in any order. FindComponent keeps this order where it can,
+        /// but some cases need other tables first: hhea, OS/2, kern, loca and 1752003704 dereference
+        /// HeadTable, and loca, post and 1752003704 fetch maxp or hhea through GetFontTable.
+        /// BuildReadOrder moves those tables forward, or adds them when they are not listed here.
         /// </summary>
         protected Int32[] tableTags;
         /// <summary>
@@ -74,7 +76,8 @@
         /// <summary>
         /// Fourteen tag values, each matching a case in FindComponent's switch; in this order head
         /// precedes hhea, OS/2 and loca, hhea precedes the 1752003704 entry, and maxp precedes loca
-        /// and post, which meets those cases' dependencies.
+        /// and post, which meets those cases' dependencies, so BuildReadOrder returns these tags in
+        /// exactly this order.
         /// </summary>
         internal static Int32[] propStoreHeader = new Int32[] {1668112752, 1751474532, 1751672161, 1835104368, 1330851634, 1819239265, 1886352244, 1752003704, 1851878757, 1735162214, 1128678944, 1668707360, 1718642541, 1886545264};
         /// <summary>
@@ -123,16 +126,110 @@
         }
 
         /// <summary>
-        /// The features object reaches only the GSUB and GPOS readers.
+        /// Lists the tags whose parsed tables the given tag's case in FindComponent uses, or an
+        /// empty array when the case needs nothing but the stream. A new case there that uses
+        /// another table has to be added here as well; the dependencies must not form a cycle.
+        /// </summary>
+        private static Int32[] GetRequiredTags(Int32 tableTag)
+        {
+            switch (tableTag)
+            {
+                //hhea tag
+                case 1751672161:
+                //OS/2 tag
+                case 1330851634:
+                //kern tag
+                case 1801810542:
+                    {
+                        // head, for UnitsPerEm.
+                        return new Int32[] {1751474532};
+                    }
+                case 1752003704:
+                    {
+                        // head for UnitsPerEm, hhea for ClearActivity.
+                        return new Int32[] {1751474532, 1751672161};
+                    }
+                //loca tag
+                case 1819239265:
+                    {
+                        // head for ViewBookmark, maxp for NumGlyphs.
+                        return new Int32[] {1751474532, 1835104368};
+                    }
+                //post tag
+                case 1886352244:
+                    {
+                        // maxp, for NumGlyphs.
+                        return new Int32[] {1835104368};
+                    }
+                default:
+                    return new Int32[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags FindComponent reads, each one once and after the tables it depends on.
+        /// A list that already meets the dependencies comes back in its own order.
+        /// </summary>
+        private List<Int32> BuildReadOrder()
+        {
+            // Built on every call, because a derived parser may change tableTags between loads.
+            List<Int32> readOrder = new List<Int32>(this.tableTags.Length);
+
+            for (Int32 i = 0; i < this.tableTags.Length; i++)
+            {
+                this.AddToReadOrder(this.tableTags[i], readOrder);
+            }
+
+            return readOrder;
+        }
+
+        /// <summary>
+        /// Appends the tag to readOrder, preceded by those of its required tags that are not there
+        /// yet; a tag that is already there is left where it is.
+        /// </summary>
+        private void AddToReadOrder(Int32 tableTag, List<Int32> readOrder)
+        {
+            if (readOrder.Contains(tableTag))
+                return;
+
+            Int32[] requiredTags = GetRequiredTags(tableTag);
+
+            for (Int32 i = 0; i < requiredTags.Length; i++)
+            {
+                Boolean isListed = Array.IndexOf(this.tableTags, requiredTags[i]) != -1;
+
+                // A table nobody listed is read only for the sake of one that will be read itself,
+                // so an unavailable table does not bring its requirements onto the font.
+                if (!isListed && !this.IsOtfTableAvailable(tableTag))
+                    continue;
+
+                // Recursive, since a required table can have requirements too: 1752003704 needs
+                // hhea, and hhea needs head.
+                this.AddToReadOrder(requiredTags[i], readOrder);
+            }
+
+            readOrder.Add(tableTag);
+        }
+
+        /// <summary>
+        /// Reads the tables in the order BuildReadOrder gives, so tables that a listed one depends
+        /// on can end up on otfFont without being listed in tableTags. The features object reaches
+        /// only the GSUB and GPOS readers.
         /// </summary>
         internal void FindComponent(PdfTrueTypeFontFeatures features)
         {
-            for (Int32 i = 0; i < this.tableTags.Length; i++)
-            {
-                if(!this.IsOtfTableAvailable(this.tableTags[i]))
+            List<Int32> readOrder = this.BuildReadOrder();
+
+            for (Int32 i = 0; i < readOrder.Count; i++)
+            {
+                Int32 tableTag = readOrder[i];
+
+                // Asked right before PrepareOtfTableRead for every tag, including those that
+                // BuildReadOrder has already asked about.
+                if(!this.IsOtfTableAvailable(tableTag))
                     continue;
                 
-                UInt32 tableLength = this.PrepareOtfTableRead(this.tableTags[i]);
+                UInt32 tableLength = this.PrepareOtfTableRead(tableTag);
 
                 // Saved so the raw bytes can be re-read from the table's start after CheckDialog
                 // has moved the stream.
@@ -140,7 +237,7 @@
 
                 OtfTable otfTable = null;
 
-                switch (this.tableTags[i])
+                switch (tableTag)
                 {
                     //cmap tag
                     case 1668112752:
@@ -159,9 +256,9 @@
                     //hhea tag
                     case 1751672161:
                         {
-                            // Dereferences HeadTable, so head must have been read earlier in this
-                            // loop; the OS/2, kern, loca and 1752003704 cases share this
-                            // requirement.
+                            // Dereferences HeadTable; GetRequiredTags names head for this tag, so
+                            // an available head table has been read earlier in this loop. The
+                            // OS/2, kern, loca and 1752003704 cases share this requirement.
                             otfTable = OtfHheaTable.CheckDialog(otfStream, tableLength, this.otfFont.HeadTable.UnitsPerEm);
                             this.otfFont.HheaTable = otfTable as OtfHheaTable;
                         }
@@ -297,7 +394,7 @@
                     otfTable.TableData = tableData;
 
                     // Every parsed table, typed or generic, is registered under its tag.
-                    otfFont.RegisterGroup[this.tableTags[i]] = otfTable;
+                    otfFont.RegisterGroup[tableTag] = otfTable;
                 }
             }
 
